Login bonus parsing gives up with an exception on status strings it should survive. A player who has not received any box yet has an empty received list, and that alone makes the whole status fail to load. So does a trailing record separator, a record with missing parts, or a number that cannot be read. A box with nothing received should load with an empty list, and its latest received number should be 0. Empty or unreadable records should be left out without affecting the others. Well-formed records must give the same results as today.

The status string holds several records, and each one is cut into ever smaller pieces: box id and status at the tab, then received boxes and next reward at \x02, then next box number and release flag at \x03. At every step the present code indexes straight into the split result and passes the piece to int.Parse. That only works if every separator is there and every piece is a number. The one exception is the word None in the next-box position, which becomes 0.

The most ordinary input that breaks this is a box from which nothing has been received. Splitting an empty string on \x01 without dropping empty entries gives an array with one empty string, not an empty array. The loop therefore runs once and calls int.Parse on an empty string, which throws a FormatException. "Nothing received yet" is a state a login bonus must pass through, so this is a gap in the parser and not merely bad data.

The second weakness is how far one bad record reaches. The parsing sits in a loop that appends to datas at the end of each pass, so an exception in the third record leaves the first two in the list and loses everything after them, while the caller gets an exception. GameDataManager calls Construct with the player's login_bonus string, so a failure there probably interrupts the rest of the player data setup too. A trailing \x04 is enough to cause it, because the final empty item reaches int.Parse through str2[0].

I treat these two situations differently. An empty received part is meaningful and must produce a real status with an empty box_no. A record with a missing part or an unreadable number has no trustworthy meaning, and I leave it out with a continue. I do not want to keep such a record half filled: a status with a box id but a guessed next box number would look valid to whoever asks for it, and a missing release flag would read as false without anyone having said so.

One alternative is a try/catch around the loop body. It would be shorter, but it would also swallow any exception raised while looking up the category, which has nothing to do with the format of the string. It would not help the empty received list either, since that record would be dropped when it should be kept. Another is StringSplitOptions.RemoveEmptyEntries on the received boxes. That fixes the empty list, but it also quietly accepts a list such as 1, nothing, 2 and hides a damaged record. Explicit length checks and int.TryParse say exactly which shapes are accepted.

int.TryParse with a string and an out argument uses the same integer style and the current culture just as int.Parse does, so every number accepted today is still accepted with the same value. A number too large for an int, which today raises an OverflowException, now makes the record unreadable like any other bad number. The length checks ask for at least two parts, not exactly two, because extra parts are ignored today and I have no reason to become stricter about them.

The received list needs its own small method. Inside the inner foreach a continue would only skip a box number, not the record, and a flag variable to carry the result outwards would be clumsy. A private TryParseBoxNo that returns false on the first unreadable number lets the outer loop skip the record the same way as the other checks. It treats the empty string before splitting as success with an empty list, and an empty entry between other numbers still fails. The intermediate delim4 and gotBox locals are then no longer needed in the loop.

For the record 7\t1\x012\x023\x030, both the present and the new code give box_id 7, box_no with 1 and 2, next_box_no 3 and a false release flag. For 7\t\x023\x030, where nothing stands before \x02, the present code throws a FormatException in the received-box loop. The new code gives box_id 7, an empty box_no, next_box_no 3 and a false release flag. If the first record is followed by a final \x04, the present code adds box 7 and then throws on the empty item; the new code adds box 7 and finishes normally, because splitting the empty item at the tab gives a single part.

Allowing an empty box_no has a consequence in the status class itself. GetNewBoxNo reads the entry at Count minus one, and its comment says the list must not be empty. With an empty list that index is -1 and the call throws an ArgumentOutOfRangeException, so without a change I would only move the failure from loading to a later moment. It now returns 0, in line with the next box number, where 0 already means no reward. Any code that uses this value as a real box number still has to be checked for 0, though it could never have reached that point with such data before.

The dialog copes with both new outcomes. LoginBonusDialog checks _status for null before using it, so a box whose record was left out shows no received marks there, and an empty box_no makes Contains false for every number, which is the right picture for an untouched box. Other users of these objects probably behave similarly, but a place that assumes a status exists for a known id still has to be checked.

The None case needs a little care in the rewrite. I start new_next_box_no at 0 and only try to parse when the text is not None, so None still gives 0 and an unreadable text skips the record. The release flag has no such special word and simply has to be a number; the comparison that turns 1 into true keeps working on the parsed value. Skipping is silent, which I accept here, and the comment at the top of the file says so in order that a missing box is not a mystery to the next reader.

A test should pin down the well-formed record above with all four values, then the same record with an empty received part, including GetNewBoxNo returning 0. It should place a broken record between two good ones and expect exactly the two good ones in order, once for each kind of damage: no tab, no \x02, no \x03, a non-numeric id, a non-numeric received number, a non-numeric next box and a non-numeric flag. A trailing \x04 and a None record complete the set. Since each accepted record is also looked up in the master data, such a test probably needs that manager to be present.

@@ -1,6 +1,7 @@
 /*
  * Parses the login-bonus status string into one LoginBonusStatus per box, which can then be looked
- * up by box id or by category.
+ * up by box id or by category. Records that are empty, incomplete or hold an unreadable number are
+ * silently left out, so one bad record does not lose the boxes around it.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
 
     public int GetNewBoxNo()
     {
-        // Returns the last received box number; box_no must not be empty.
+        // Returns the last received box number, or 0 when no box has been received yet.
+        if(this.box_no.Count == 0) { return 0; }
+
         return this.box_no[this.box_no.Count - 1];
     }
 }
@@ -43,7 +46,8 @@
 
         // Records are split on \x04, and each record is box_id, a tab, then the status. The record
         // "7\t1\x012\x023\x030" gives box_id 7, box_no [1,2], next_box_no 3 and box_release_flag
-        // false.
+        // false. A record with nothing before the \x02 is a box from which nothing has been
+        // received yet, and gives an empty box_no.
         string[] delim1 = new string[]{ "\x04" };
         string[] str = _status.Split(delim1, System.StringSplitOptions.None);
         foreach (var item in str) 
@@ -53,32 +57,37 @@
             string[] delim2 = new string[]{ "\t" };
             string[] str2 = item.Split(delim2, System.StringSplitOptions.None);
 
-            status.box_id = int.Parse(str2[0]);
+            // ボックスIDとステータスが揃っていないレコードは読み飛ばす
+            // An empty record, e.g. after a trailing \x04, also ends here.
+            if(str2.Length < 2) { continue; }
+
+            int new_box_id;
+            if(!int.TryParse(str2[0], out new_box_id)) { continue; }
+            status.box_id = new_box_id;
 
             // ボックスステータス
             // 受け取り済みボックスID
             string[] delim3 = new string[]{ "\x02" };
             string[] str3 = str2[1].Split(delim3, System.StringSplitOptions.None);
-            string gotBox = str3[0];
+            if(str3.Length < 2) { continue; }
 
-            string[] delim4 = new string[]{ "\x01" };
-            string[] boxNo = gotBox.Split(delim4, System.StringSplitOptions.None);
-            status.box_no = new List<int>();
-            foreach(var no in boxNo)
-            {
-                status.box_no.Add(int.Parse(no));
-            }
+            List<int> new_box_no;
+            if(!TryParseBoxNo(str3[0], out new_box_no)) { continue; }
+            status.box_no = new_box_no;
 
 
             // 最新の報酬プレゼント状態
             string[] delim5 = new string[]{ "\x03" };
             string[] nobox = str3[1].Split(delim5, System.StringSplitOptions.None);
+            if(nobox.Length < 2) { continue; }
 
             // 次の報酬プレゼントボックスNo　0は報酬なし
-            int new_next_box_no = (nobox[0] == "None") ? 0 : int.Parse(nobox[0]);
+            int new_next_box_no = 0;
+            if(nobox[0] != "None" && !int.TryParse(nobox[0], out new_next_box_no)) { continue; }
 
             // 次の報酬プレゼントボックスの解放フラグ 0はプレゼント報酬を受取可能(解放済み) 1は全報酬受け取り済み
-            int new_box_release_flag = int.Parse(nobox[1]);
+            int new_box_release_flag;
+            if(!int.TryParse(nobox[1], out new_box_release_flag)) { continue; }
             
             status.next_box_no = new_next_box_no;
             // Only a flag value of 1 counts as released.
@@ -93,6 +102,31 @@
 
             this.datas.Add(status);
         }
+    }
+
+    /// <summary>
+    /// 受け取り済みボックスNoの一覧を読み取る
+    /// </summary>
+    /// <param name="_gotBox">受け取り済みボックスNoの文字列 空文字は受け取りなし</param>
+    /// <param name="_boxNo">読み取った一覧 受け取りなしの場合は空</param>
+    /// <returns>数値でないNoが含まれる場合はfalse</returns>
+    private static bool TryParseBoxNo(string _gotBox, out List<int> _boxNo)
+    {
+        _boxNo = new List<int>();
+
+        // Splitting an empty string gives one empty entry, so "nothing received" is handled first.
+        if(_gotBox == string.Empty) { return true; }
+
+        string[] delim = new string[]{ "\x01" };
+        string[] str = _gotBox.Split(delim, System.StringSplitOptions.None);
+        foreach(var item in str)
+        {
+            int no;
+            if(!int.TryParse(item, out no)) { return false; }
+            _boxNo.Add(no);
+        }
+
+        return true;
     }
 
 	/// <summary>
